The sync word catalog only comes back as one comma-separated string, in an order that can differ from call to call. Anyone who wants to fill a selection list, or see whether a particular sync word is defined, has to take that text apart and sort it first.

Please add a `GetCatalogNames` method that takes the same scope as `GetCatalog` and returns the individual names as a string array, in a repeatable order and without separators or enclosing quotes. With nothing defined, or in simulation, it should give an empty array. `GetCatalog` itself must keep returning exactly what it returns today.

`GetCatalog` takes a `VSAScope`, sends a query and hands the reply straight back. Its documentation says that all names are separated by commas and that they arrive in an arbitrary order which can differ in each call. So the method delivers the raw material for a list rather than a list, and every consumer has to do the same two chores before the result is useful: cut the text into names and put them into some order.

Neither chore is hard, but both are easy to get slightly wrong. Suppose the reply is `SYNC_B,SYNC_A`. Today a caller receives that exact string, and on the next call may receive `SYNC_A,SYNC_B` for the same set of sync words. Comparing the two strings suggests that the catalog has changed when it has not. With the new method both replies give an array holding `SYNC_A` and then `SYNC_B`, so two calls can be compared entry by entry.

The obvious shortcut would be to change `GetCatalog` to return an array. I reject that because it is a public method with a string result, and any program that already splits the text itself would stop compiling. Tidying or sorting the string in place is no better, since someone may depend on the reply as received. The existing method therefore keeps its signature and its result, and the list form becomes a separate method named `GetCatalogNames`.

The new method should obtain its text by calling `GetCatalog`, not by sending the query a second way. The existing body already deals with the option, the scope and the status check after the query, and I want a failure to look the same whichever method is called. Going through it means that any exception raised there simply passes through `GetCatalogNames`, and the command text stays in one place. The cost is one ordinary method call.

Simulation needs a moment of thought. In that mode the instrument is not queried and the result stays the empty string. A plain `string.Split` on an empty string gives an array with one empty entry, which would show up as a blank line in a selection list. The splitting loop I have in mind runs only while there are characters left, so the empty string yields an array of length zero. The same outcome is right for an instrument with no sync words defined, whether it answers with nothing or with a pair of empty quotes.

Quotes are the main reason for not relying on `Split` at all. Instruments of this kind often return string values enclosed in single or double quotes, and a quoted name can contain a comma. I cannot tell from the code which form this command uses, so that still has to be checked against a real reply, but handling both is cheap. Take the reply `'B,1','A'`. `GetCatalog` returns it unchanged, and cutting at every comma would produce three fragments. Looking for the separator only behind the closing quote produces two names, `B,1` and `A`, which sort to `A` followed by `B,1`.

A quote should only count as an enclosing one when it is the first character of an entry other than white space. An unquoted name such as `USER'S` must not swallow the comma behind it. Inside a quoted name, a doubled quote is the usual way to write the quote character itself, so `'IT''S'` should come out as `IT'S`. If an opening quote is never closed, I treat the entry as plain text up to the next comma and keep the quote, because showing the odd text is better than silently dropping it.

White space around entries is noise. The reply may still carry a line end, depending on what the query function strips, and a space may follow a comma. Leading white space is skipped and plain names are trimmed at the end, so `SYNC_B, SYNC_A` with a trailing newline gives the same two names as before. Within quotes I leave spaces alone, since there they belong to the name.

For the order I choose ordinal comparison. A culture-dependent sort could arrange the same catalog differently on two machines, which would defeat the point of a repeatable result. Ordinal order puts upper case ahead of lower case, which is not the prettiest for display, but a user interface can sort again if it cares. I do not remove duplicates: if the instrument lists a name twice, that is information I have no reason to hide.

One limitation concerns reachability. The class implements an interface of its own name, and that interface is declared elsewhere. Code that holds the settings object through the interface will need a cast to the class to call `GetCatalogNames` until the interface declares it too. Adding a member there would affect any other implementer, so I leave it as a separate decision. Being public on the class, the method can satisfy such a declaration later without any change here.

Some comments have to move along with this. The note beside the query says the reply is returned with no splitting on commas, which stays true of `GetCatalog` but should now point to where the splitting happens. The remark about an empty catalog in simulation can say what the list form makes of it. The class summary should mention listing the sync words, and `GetCatalog` deserves a description of its scope parameter and a reference to the new method. The splitting uses `List<string>`, so the generic collections namespace has to be imported.

Tests should pin down the splitting first: an empty reply, a single name, unsorted names, spaces and a trailing newline, quoted names with a comma, a doubled quote, an apostrophe inside a plain name and an unclosed quote. Beyond that, one test should confirm that simulation gives an empty array and not null, and another that `GetCatalog` still passes the reply through untouched. A scope outside the accepted values should fail in the same way through both methods.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VelreFen.TalriNo
 {
     /// <summary>
-    /// Provides methods and properties to configure the bit pattern of PN9 signal. Further, the sync word search can be configured.</summary>
+    /// Provides methods and properties to configure the bit pattern of PN9 signal. Further, the sync word search can be configured and the defined sync words can be listed.</summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class TalriNoVectorSignalAnalysisConfigurationSignalDescriptionSignalStructurePatternSettings : ITalriNoVectorSignalAnalysisConfigurationSignalDescriptionSignalStructurePatternSettings, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -86,10 +87,15 @@
         /// <value>
         /// Returns The names of all defined sync words available in the measurement application. The command is intended for remote operation when less names are required, but their cataloge can be helpful. The names are returned in an arbitrary order, which can differ in each call. All names are separated by commas.
         /// </value>
+        /// <param name="scope">
+        /// Selects which sync words are listed, those of the current scope or all of them.
+        /// </param>
+        /// <seealso cref="GetCatalogNames"/>
         public string GetCatalog(VSAScope scope)
         {
             // When simulating, the instrument is not queried and the empty string is returned, so
-            // callers see an empty catalog.
+            // callers see an empty catalog. GetCatalogNames turns it into an array without
+            // entries.
             string result = "";
             // The K70 option is checked before the scope is validated, so a missing option is
             // reported even when the scope is out of range.
@@ -103,7 +109,8 @@
             if (!Core.Simulating)
             {
                 // For the ALL scope the string sent is "SENS:DDEM:SEAR:SYNC:CAT? ALL\n", and the
-                // reply is returned as received, with no splitting on commas.
+                // reply is returned as received, with no splitting on commas. GetCatalogNames
+                // does the splitting for callers that need the single names.
                 result = Core.IO.QueryString("SENS:DDEM:SEAR:SYNC:CAT? " + scopeArray[(int)scope]+"\n");
                 // The status check runs straight after the query, so an instrument error raises
                 // before the result is returned.
@@ -111,5 +118,68 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns the single names defined for the synchronization pattern (sync word) in the measurement application.</summary>
+        /// <remarks>
+        /// The instrument lists the names in an arbitrary order, which can differ in each call. The entries are therefore sorted by ordinal comparison.
+        /// </remarks>
+        /// <param name="scope">
+        /// Selects which sync words are listed, those of the current scope or all of them.
+        /// </param>
+        /// <returns>
+        /// One entry per name, without separators and enclosing quotes. The array is empty if no sync word is defined or if the driver is simulating.
+        /// </returns>
+        public string[] GetCatalogNames(VSAScope scope)
+        {
+            // All checks and the query itself are left to GetCatalog, so both methods fail in the
+            // same way.
+            string[] names = SplitCatalog(GetCatalog(scope));
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+        /// <summary>
+        /// Splits a comma separated catalog into its names. Names may be enclosed in single or double quotes.</summary>
+        private static string[] SplitCatalog(string catalog)
+        {
+            List<string> names = new List<string>();
+            int start = 0;
+            while (start < catalog.Length)
+            {
+                char first = catalog[start];
+                if (char.IsWhiteSpace(first))
+                {
+                    start++;
+                    continue;
+                }
+                // Only a quote at the start of an entry encloses the name. Without a closing quote
+                // the entry is treated as plain text.
+                int closing = -1;
+                if (first == '\'' || first == '"')
+                {
+                    closing = catalog.IndexOf(first, start + 1);
+                    // A doubled quote stands for the quote character inside the name.
+                    while (closing >= 0 && closing + 1 < catalog.Length && catalog[closing + 1] == first)
+                    {
+                        closing = catalog.IndexOf(first, closing + 2);
+                    }
+                }
+                // A comma inside the quotes belongs to the name, so the separator is searched
+                // behind the closing quote.
+                int end = catalog.IndexOf(',', closing < 0 ? start : closing);
+                if (end < 0)
+                {
+                    end = catalog.Length;
+                }
+                string name = closing < 0
+                    ? catalog.Substring(start, end - start).Trim()
+                    : catalog.Substring(start + 1, closing - start - 1).Replace(new string(first, 2), first.ToString());
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+                start = end + 1;
+            }
+            return names.ToArray();
+        }
     }
 }
